When the ModuleSetting table is first created partway through a run, scripts executed earlier are never recorded. If that run then stops, the next one can repeat old FillTable scripts. Record the latest script already passed of each kind as soon as the table exists.

The loop takes pending scripts of both kinds in ascending sequence and, after each, inserts a ModuleSetting row only if that table exists. Before the table exists the file name is simply dropped. Once a script creates the table, only that script is stored, under its own kind. The other kind has no row until its next script completes, even though several of its scripts may already have run. The next run selects pending files by comparing them with the last recorded name of each kind, so a missing row probably makes all of that kind pending again.

Say 1-FillTable.sql and 2-FillTable.sql run first and 3-ChangeSchema.sql creates the table. Today the only row is 3-ChangeSchema.sql. If the run stops before 3-FillTable.sql is recorded, the next run starts the fills from 1 again, risking duplicate data or a failure that blocks every later run. With the change, the same moment stores both 3-ChangeSchema.sql and 2-FillTable.sql, so fills resume at 3. When the table exists from the start, finishing 56-ChangeSchema.sql still inserts exactly that one row.

I keep the latest unrecorded name per kind and write whatever is held once the table is there. Inserting every earlier name would also work, but only the last one per kind decides where to resume, and a burst of rows of one kind with nearly equal ModifiedDateTime values could make "last" ambiguous. The held names have to be cleared after writing, otherwise each later script would insert the other kind's row again.

Any script that reaches the recording step counts as passed, including a fill whose failure was tolerated before the table existed; an uninterrupted run already moves past those. If the table never appears, nothing is stored, as now. A test should stop a run right after the table is created and check for one row per kind, then check that a run with the table already present inserts one row per script.

@@ -84,6 +84,9 @@
                         .Where(file => CompareQueryFileSequence(file, lastFillTableQueryFile) > 0))
                     .OrderBy(x => Convert.ToDouble(x.Substring(0, x.IndexOf(Characters.Dash))));
 
+                // Latest passed file of each kind that is not yet stored in ModuleSetting.
+                var unrecordedFileNames = new Dictionary<string, string>();
+
                 foreach (var fileName in fileNames)
                 {
                     // The resource name is the namespace path, then the provider folder, then the
@@ -137,22 +140,33 @@
                         }
                     }
 
-                    // Recording is skipped until the ModuleSetting table exists, so scripts run
-                    // before it is created are not stored. Empty scripts are still recorded as
-                    // executed.
-                    if (_moduleSettingService.GetSysTable("ModuleSetting") != null)
+                    // Recording waits until the ModuleSetting table exists; the latest file of
+                    // each kind passed before that is stored as soon as it does. Empty scripts
+                    // are still recorded as executed.
+                    unrecordedFileNames[fileName.Contains(Literals.ChangeSchema)
+                        ? Literals.ChangeSchema
+                        : Literals.FillTable] = fileName;
+
+                    if (_moduleSettingService.GetSysTable("ModuleSetting") == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var unrecordedFileName in unrecordedFileNames.Values)
                     {
                         _moduleSettingService.Insert(new ModuleSetting
                         {
                             UserID = Literals.Finale,
                             Module = Programs.ProgramInfo.EnglishName,
-                            Type = fileName.Contains(Literals.ChangeSchema)
+                            Type = unrecordedFileName.Contains(Literals.ChangeSchema)
                                 ? Literals.ChangeSchemaType
                                 : Literals.FillTableType,
-                            Value = fileName, // 마지막 실행 된 쿼리 파일명
+                            Value = unrecordedFileName, // 마지막 실행 된 쿼리 파일명
                             ModifiedDateTime = DateTime.Now
                         });
                     }
+
+                    unrecordedFileNames.Clear();
                 }
 
                 return ToolExecutionResultTypes.Success;
